The cache tests share process-wide caches, and their header promises that they remove what they leave behind. They do not: the entry cached through GetOrAddToCache is never removed, and a failing assertion skips the removals that do exist. Some checks are also weak. The removal test never shows that its entries were present beforehand, and nothing proves that a removed key accepts a new value or that different keys get separate entries. Make every test clean up whatever its outcome, close these gaps, and let the GetAll clearing be reported as its own test.

The header says that the cache is shared by every test and that the tests remove what they leave behind. That promise is what keeps a process-wide cache usable in a test run, so I start by checking whether the code keeps it. It keeps it only partly, and only when everything passes.

In the removal test, the surviving entry under `other` is dropped by a `Cache.Remove(other)` that stands after the assertions. xUnit assertions throw, so if the check just before it fails, the removal never runs. The GetOrAddToCache test has a plainer gap: it creates a `key`, confirms that (null, key) and (key) share one entry, and then moves on to GetAll. Nothing in that stretch takes the keyed entry out again, so it remains even on a passing run. The seeded `CacheProbeRepository_GetAll` list has the same weakness as `other`: if `Assert.Same(all, repository.GetAll())` fails, `ClearGetAllCache` is never reached and the fixed key stays occupied.

The obvious local remedy is a try/finally in each test. I decide against it because each test would need its own block, each block would have to list the right keys, and the next test added could forget it just as these do. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, pass or fail. Implementing `IDisposable` puts the cleanup in one place that a throwing assertion cannot skip.

For that, the class has to know what to clean. All the varying keys contain a Guid, and the comment in the removal test says that removing by Guid also drops every string key containing it. So it is enough to hand out Guids through a small helper, `NewTrackedGuid`, that remembers them, and to remove each one from both caches in `Dispose`. The tests do not have to say which cache a Guid went into; a Guid that was never put in one of them should simply find nothing there. I expect removal of an absent entry to be harmless, but that is worth confirming in the cache itself.

One detail follows from this. The first test builds its key with `ToString("N")`, which has no hyphens, while the other keys concatenate a Guid directly and so get the hyphenated form. A key such as `grid_` followed by 32 bare digits would probably not match a search for the hyphenated text, and the cleanup would miss it. I therefore build that key by plain concatenation too. It is still unique and still contains letters in its prefix, so the upper-case comparison keeps its meaning.

The GetAll key has no Guid in it, so it needs its own line in `Dispose`. It appears twice as a literal today, and a third copy would invite a typo that silently cleans nothing, so it becomes a constant. Tests within one xUnit class run one after another, so removing this fixed key after each test cannot pull it from under a sibling.

With cleanup settled, I look at what the checks prove. The name `Keys_IgnoreCase_AndTheFirstValueStaysUntilRemoved` makes a claim about "until removed", but the test stops once `Get` returns false. Take a cache that remembers a removed key and refuses later values for it: under the present lines the test passes. Under the new lines, a Put of 2 follows the removal, and the test requires `Get` to return true with `value` equal to 2. Such a cache then fails at the first of those two checks.

The Guid removal test has a vacuous side. It asserts that the entity and the list are missing after `Cache.Remove(guid)`, but never that they were there before. If `Put(guid, ...)` stored the entity under some text other than `guid.ToString()`, the lookup would return false both before and after, and the present test would pass without testing the removal. I add the two positive lookups before the removal, using the same keys as the later misses. The declarations of `grid` and `list` have to move up for that, and nothing else about the later checks changes.

The GetOrAddToCache test says the query runs once per keys, yet only one effective key is used. An implementation that ignored the keys entirely would give `calls` equal to 1 and the same object twice, and the test would be satisfied. So I probe once more with a different Guid and require a different object and `calls` equal to 2. With the present assertions that faulty implementation passes; with the new ones it hands back `first` again and `Assert.NotSame` fails.

I also want to pin down that the entry made by GetOrAddToCache is reachable by Guid removal, because the new cleanup depends on it. After `SettingsCache.Remove(key)`, probing with `key` again has to run the query a third time, so `calls` becomes 3. This assumes the key that GetOrAddToCache builds contains the Guid in its usual text form. The naming of the other keys makes that very likely, but it is an inference, and this assertion will tell us if it is wrong instead of letting entries pile up quietly.

The last part of that test, on GetAll and `ClearGetAllCache`, has nothing to do with keyed queries. While they share a method, a failure in the keyed part hides the result of the other. I give it its own test with its own `CacheProbeRepository`, keep both of its assertions as they are, and shorten the first test's name to what it then covers. The list is still seeded before GetAll is called, so the comment that no database query is needed holds as before.

The explicit `Cache.Remove(other)` becomes redundant once its Guid is tracked, so it goes together with its comment. The header must change as well, since it should describe the cleanup that exists. No new import is needed: `IDisposable` comes from `System` and `List` is already in use. Everything stays within the test class, and the calls to the caches use the same forms as today.

@@ -1,8 +1,8 @@
 /*
  * Exercises the process-wide RepositoryCache instances: whether keys ignore case, whether a first
  * value survives a later Put, removal by Guid, and GetOrAddToCache as a SettingsRepository
- * subclass uses it. The cache is shared by every test, so keys are built from fresh Guids and the
- * tests remove what they leave behind.
+ * subclass uses it. The cache is shared by every test, so keys are built from fresh Guids where the
+ * test is free to choose them, and Dispose removes the entries after each test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,45 @@
 
 namespace GARVOLIX.Tests.Repository
 {
-    public class RepositoryCacheTests
+    public class RepositoryCacheTests : IDisposable
     {
+        // GetAll of CacheProbeRepository reads this key, so it cannot carry a Guid.
+        private const string GetAllKey = "CacheProbeRepository_GetAll";
+
         private static readonly IRepositoryCache<MarshalSurvGrid> Cache = RepositoryCache<MarshalSurvGrid>.Instance;
+        private static readonly IRepositoryCache<MarshalSystemLogSettings> SettingsCache = RepositoryCache<MarshalSystemLogSettings>.Instance;
+
+        private readonly List<Guid> trackedGuids = new List<Guid>();
+
+        /// <summary>
+        /// xUnit calls this after every test, also when an assertion has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var guid in trackedGuids)
+            {
+                // Removing by Guid also drops the string keys that contain it.
+                Cache.Remove(guid);
+                SettingsCache.Remove(guid);
+            }
+            SettingsCache.Remove(GetAllKey);
+        }
+
+        /// <summary>
+        /// Returns a fresh Guid whose cache entries are removed when the test ends.
+        /// </summary>
+        private Guid NewTrackedGuid()
+        {
+            var guid = Guid.NewGuid();
+            trackedGuids.Add(guid);
+            return guid;
+        }
 
         [Fact]
         public void Keys_IgnoreCase_AndTheFirstValueStaysUntilRemoved()
         {
             // A unique key keeps entries from other tests out of the way.
-            var key = "grid_" + Guid.NewGuid().ToString("N");
+            var key = "grid_" + NewTrackedGuid();
             Cache.Put(key, 1, false, false);
             // The upper-cased key counts as the same key, and this Put leaves the existing value 1
             // in place.
@@ -37,37 +67,44 @@
             Cache.Remove(key);
             // Once the key is removed, Get returns false under its original case.
             Assert.False(Cache.Get(key, out value, false));
+
+            // With the first value gone, the key takes a new one.
+            Cache.Put(key, 2, false, false);
+            Assert.True(Cache.Get(key, out value, false));
+            Assert.Equal(2, value);
         }
 
         [Fact]
         public void RemoveByGuid_AlsoDropsEveryKeyBuiltFromThatGuid()
         {
-            var guid = Guid.NewGuid();
+            var guid = NewTrackedGuid();
             // This key has the same prefix but another Guid. It must survive the removal below.
-            var other = "TriggerRecordChannelRepository_GetByTemplate_" + Guid.NewGuid();
+            var other = "TriggerRecordChannelRepository_GetByTemplate_" + NewTrackedGuid();
             Cache.Put(guid, new MarshalSurvGrid { Guid = guid });
             Cache.Put("TriggerRecordChannelRepository_GetByTemplate_" + guid, new List<MarshalSurvGrid>());
             Cache.Put(other, new List<MarshalSurvGrid>());
+
+            // Both entries are found first, so the misses below can only come from the removal.
+            MarshalSurvGrid grid;
+            List<MarshalSurvGrid> list;
+            Assert.True(Cache.Get(guid.ToString(), out grid));
+            Assert.True(Cache.GetList("TriggerRecordChannelRepository_GetByTemplate_" + guid, out list));
 
             // Removing by Guid also drops every string key that contains that Guid, such as the
             // list key above.
             Cache.Remove(guid);
 
-            MarshalSurvGrid grid;
-            List<MarshalSurvGrid> list;
             Assert.False(Cache.Get(guid.ToString(), out grid));
             Assert.False(Cache.GetList("TriggerRecordChannelRepository_GetByTemplate_" + guid, out list));
             Assert.True(Cache.GetList(other, out list));
-            // The surviving entry is cleared so the shared cache does not keep it.
-            Cache.Remove(other);
         }
 
         [Fact]
-        public void GetOrAddToCache_RunsTheQueryOncePerKeys_AndClearGetAllCacheDropsTheList()
+        public void GetOrAddToCache_RunsTheQueryOncePerKeys()
         {
             var repository = new CacheProbeRepository();
             var calls = 0;
-            var key = Guid.NewGuid();
+            var key = NewTrackedGuid();
             // Each call increments `calls` and stamps KeepingDay with it, so a second run of the
             // query would return a different object.
             Func<MarshalSystemLogSettings> query = () =>
@@ -83,14 +120,29 @@
             Assert.Same(first, second);
             Assert.Equal(1, calls);
 
+            // Another key gets an entry of its own.
+            var third = repository.Probe(query, NewTrackedGuid());
+            Assert.NotSame(first, third);
+            Assert.Equal(2, calls);
+
+            // The entry goes with its Guid, so the same key runs the query again.
+            SettingsCache.Remove(key);
+            Assert.NotSame(first, repository.Probe(query, key));
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void ClearGetAllCache_DropsTheListThatGetAllReads()
+        {
+            var repository = new CacheProbeRepository();
             var all = new List<MarshalSystemLogSettings>();
             // GetAll reads this cache key first, so the seeded list comes back without a database
             // query.
-            RepositoryCache<MarshalSystemLogSettings>.Instance.Put("CacheProbeRepository_GetAll", all);
+            SettingsCache.Put(GetAllKey, all);
             Assert.Same(all, repository.GetAll());
             repository.ClearGetAllCache();
             List<MarshalSystemLogSettings> cached;
-            Assert.False(RepositoryCache<MarshalSystemLogSettings>.Instance.GetList("CacheProbeRepository_GetAll", out cached));
+            Assert.False(SettingsCache.GetList(GetAllKey, out cached));
         }
 
         /// <summary>
